The cost-freeze test is one long fact that queries, freezes, sets a limit, unfreezes and then tries an unknown visit, all on one account. When an early step breaks, none of the later behaviours get checked. Each step also leans on the account state the previous step left behind. The freeze suggestion is only ever checked at the few points this sequence happens to pass through. An unknown visit is only tried against the freeze call. I want each operation tested on its own freshly seeded account. I want the suggestion checked across open and frozen accounts, owing and in credit, with limits on both sides of the debt. I want the query, limit and unfreeze calls also tested against an unknown visit.

The first fact in `HisPlatformTests` runs on a single visit seeded with 800 expense against 500 prepaid. It queries with `GetPtHisCostFreezeStatus`, freezes with `FreezePtCost`, sets a limit of 300.5 with `SetPtFreezedCost` and unfreezes with `FreePtFreezedCost`. It then queries through the `CostFreezeActionType.查询` overload and finally freezes an unseeded id. All of this shares one `FreezeCostResult r` that is reassigned at every step. The checks are good, but they are chained. If the freeze assertion on `CostFreezedDate` fails, xunit stops the fact there, and the limit, unfreeze and failure-reason behaviour go unreported. The fact's name, `QueryFreezeSetLimitUnfreeze_AndFailedReason`, already admits that it is five tests in one.

The state dependence also makes the expected values hard to read in isolation. The final `"0"` suggestion is only right because the 300.5 limit from two steps earlier is still on the account and the unfreeze just happened. A reader has to replay the whole sequence to see why. I want each fact to set up its own preconditions explicitly.

So I am splitting the fact along the operations it already exercises. Each new fact keeps the original assertions and comments. It declares its own `FreezeCostResult r` where the original reassigned one. The query fact keeps the name's spirit as `PtCostFreezeHelper_Query_ReportsStatusAndSuggestion` and asserts exactly what it asserted before: success, the visit id, status `"0"` and suggestion `"2"`.

The freeze fact seeds its own owing account and freezes it. It checks status `"1"` and today's date as before, and adds checks for `IsSuccess` and `VisitNo` on the freeze result. It then runs a plain query and expects status `"1"`. That the platform keeps the frozen status is not a guess. The original sequence relies on it, because the later limit call reports "frozen, owing within the limit". I deliberately do not assert the suggestion on that query. A frozen account that owes more than its limit is a combination nothing in the file pins down.

The limit fact seeds, freezes, checks the frozen status, and then runs the unchanged "Sets a limit of 300.5" block. It adds one check that the limit result still reports status `"1"`. Setting a limit does not thaw the account, which the suggestion `"1"` ("frozen") already implies.

The unfreeze fact needs what the original had at that point: a frozen account with a 300.5 limit. It seeds, freezes, and asserts that the limit call succeeds. The existing unfreeze block follows, along with its "A query with the 300.5 limit still in place" comment. That comment stays true because the limit is set in the same fact. I add an `IsSuccess` check on the unfreeze result.

The unknown-visit fact keeps the freeze check word for word: failure, the library's text "冻结操作返回失败标志" and the platform's "病人不存在". It then runs the query, the limit call and the unfreeze against the same unknown id. Each must fail and carry "病人不存在". I do not expect the library's freeze-specific text there, because that wording names the freeze operation. The platform's "patient does not exist" answer does not depend on which call asked.

The suggestion matrix is the substantive addition. From the file I can derive these rules:
- An open account owing 300 over limit 0 gives `"2"`.
- A frozen account owing 300 within 300.5 gives `"1"`.
- An open account owing 300 within 300.5 gives `"0"`.
- In `ExcuteHospitalAccount`, an account with 100 against 500 that ends frozen gives `"1"`.
- An open account owing 50 over the limit gives `"2"`.

That supports a `[Theory]` with six rows:
- `"0"`, 800/500, limit 0: suggestion `"2"`.
- `"0"`, 800/500, limit 299.5: suggestion `"2"`, still over.
- `"0"`, 800/500, limit 300.5: suggestion `"0"`.
- `"0"`, 100/500, limit 0: 400 in credit, suggestion `"0"`.
- `"1"`, 800/500, limit 300.5: suggestion `"1"`.
- `"1"`, 100/500, limit 0: suggestion `"1"`.

I leave out a limit exactly equal to the debt, because nothing says which side of the comparison equality falls on. I also leave out status `"2"` (never), because its suggestion is not described anywhere.

Take the first row as an example. Today that state is reached only as the first query of the chained fact. With the theory it is a standalone seed, a `SetPtFreezedCost(v, 0m, …)` and an expected `"2"`. The 299.5 row is new: 300 owed against 299.5 must still suggest a freeze. The 300.5 row reproduces the original end state, suggestion `"0"`, without the freeze and unfreeze detour.

xunit attributes cannot take `decimal` arguments, so the theory takes `double`s and casts them to `decimal`. Every value in the rows is exactly representable (0, 100, 299.5, 300.5, 500, 800), so the cast is lossless. The alternative is to parse strings with an invariant culture, but that would need a new `System.Globalization` import for no gain.

After setting the limit, the theory also queries through the `CostFreezeActionType.查询` overload. It expects the seeded status and the same suggestion. That pins down that the limit persists on the platform, which the original only showed for one account state. Seeding status `"1"` directly is already done by the `GetPtExpenseInfo` fact, so the stand-in accepts it.

Two more small facts round this out. The first checks that the `查询` overload and `GetPtHisCostFreezeStatus` agree on a fresh owing account, both giving status `"0"` and suggestion `"2"`. The second checks that an account can be frozen again after an unfreeze, getting status `"1"` and today's date again. Both build only on operations the original sequence already uses.

To keep the setup short I am adding a private `SeededVisit(status, expense, prepaid)` helper next to `Visits`. It makes an "F" id, seeds it through `His.Seed` and returns the id. `His` itself stays untouched, so `FreezeCheckTests`, which calls `His.Reset`, `His.NewId` and `His.Seed` with four arguments, compiles and behaves exactly as before. The constructor still resets the database and addresses before every fact and every theory row, and every account gets a unique id, so no fact sees another's state.

No original check is dropped or loosened. Every assertion from the long fact reappears in one of the split facts with the same expected value. The comments that travel with them remain accurate for the setup each fact now does.

@@ -81,8 +81,22 @@
             return dt;
         }
 
-        [Fact]
-        public void PtCostFreezeHelper_QueryFreezeSetLimitUnfreeze_AndFailedReason()
+        /// <summary>
+        /// Seeds a new "F" visit with the given account status, expense and prepayment and returns
+        /// its id, so each cost-freeze fact starts from an account of its own.
+        /// </summary>
+        private static string SeededVisit(string status, decimal expense, decimal prepaid)
+        {
+            string v = His.NewId("F");
+            His.Seed(v, status, expense, prepaid);
+            return v;
+        }
+
+        /// <summary>
+        /// A query of an open account that owes 300 with no limit set.
+        /// </summary>
+        [Fact]
+        public void PtCostFreezeHelper_Query_ReportsStatusAndSuggestion()
         {
             string v = His.NewId("F");
             // 800 expense against 500 prepaid leaves 300 owed.
@@ -93,16 +107,77 @@
             Assert.Equal(v, r.VisitNo);
             Assert.Equal("0", r.CostFreezeStatus);
             Assert.Equal("2", r.CostFreezeSuggest);   // owes 300 over the limit 0: 建议冻结
+        }
+
+        [Fact]
+        public void PtCostFreezeHelper_QueryAction_AgreesWithTheStatusQuery()
+        {
+            string v = SeededVisit("0", 800m, 500m);
+
+            // The 查询 action of SetPtFreezedCost reports the same status and suggestion as
+            // GetPtHisCostFreezeStatus for the same account.
+            FreezeCostResult r = PtCostFreezeHelper.SetPtFreezedCost(v, CostFreezeActionType.查询, "E1", "张护士");
+            Assert.True(r.IsSuccess);
+            Assert.Equal("0", r.CostFreezeStatus);
+            Assert.Equal("2", r.CostFreezeSuggest);
+            FreezeCostResult q = PtCostFreezeHelper.GetPtHisCostFreezeStatus(v, "E1", "张护士");
+            Assert.Equal(new[] { r.CostFreezeStatus, r.CostFreezeSuggest }, new[] { q.CostFreezeStatus, q.CostFreezeSuggest });
+        }
+
+        [Fact]
+        public void PtCostFreezeHelper_Freeze_SetsStatusAndTodaysDateThatLaterQueriesSee()
+        {
+            // 800 expense against 500 prepaid leaves 300 owed.
+            string v = SeededVisit("0", 800m, 500m);
 
             // Freezing sets status 1 and a freeze date of today.
-            r = PtCostFreezeHelper.FreezePtCost(v, "E1", "张护士");
+            FreezeCostResult r = PtCostFreezeHelper.FreezePtCost(v, "E1", "张护士");
+            Assert.True(r.IsSuccess);
+            Assert.Equal(v, r.VisitNo);
             Assert.Equal("1", r.CostFreezeStatus);
             Assert.Equal(DateTime.Today, DateTime.Parse(r.CostFreezedDate).Date);
+
+            // The platform keeps the frozen status: a plain query afterwards reports it.
+            r = PtCostFreezeHelper.GetPtHisCostFreezeStatus(v, "E1", "张护士");
+            Assert.True(r.IsSuccess);
+            Assert.Equal("1", r.CostFreezeStatus);
+        }
+
+        [Fact]
+        public void PtCostFreezeHelper_Freeze_AfterUnfreezeFreezesAgain()
+        {
+            string v = SeededVisit("0", 800m, 500m);
+            PtCostFreezeHelper.FreezePtCost(v, "E1", "张护士");
+            Assert.Equal("0", PtCostFreezeHelper.FreePtFreezedCost(v, "E1", "张护士").CostFreezeStatus);
+
+            // A second freeze sets status 1 and today's date again.
+            FreezeCostResult r = PtCostFreezeHelper.FreezePtCost(v, "E1", "张护士");
+            Assert.True(r.IsSuccess);
+            Assert.Equal("1", r.CostFreezeStatus);
+            Assert.Equal(DateTime.Today, DateTime.Parse(r.CostFreezedDate).Date);
+        }
+
+        [Fact]
+        public void PtCostFreezeHelper_SetLimit_OnAFrozenAccountSuggestsUnfreezing()
+        {
+            string v = SeededVisit("0", 800m, 500m);
+            FreezeCostResult r = PtCostFreezeHelper.FreezePtCost(v, "E1", "张护士");
+            Assert.Equal("1", r.CostFreezeStatus);
 
             // Sets a limit of 300.5, which covers the 300 owed.
             r = PtCostFreezeHelper.SetPtFreezedCost(v, 300.5m, "E1", "张护士");
             Assert.True(r.IsSuccess);
             Assert.Equal("1", r.CostFreezeSuggest);   // frozen, owing within the limit: 建议解冻
+            // Setting a limit leaves the account frozen.
+            Assert.Equal("1", r.CostFreezeStatus);
+        }
+
+        [Fact]
+        public void PtCostFreezeHelper_Unfreeze_ClearsStatusAndDateButKeepsTheLimit()
+        {
+            string v = SeededVisit("0", 800m, 500m);
+            FreezeCostResult r = PtCostFreezeHelper.FreezePtCost(v, "E1", "张护士");
+            Assert.True(PtCostFreezeHelper.SetPtFreezedCost(v, 300.5m, "E1", "张护士").IsSuccess);
 
             // Unfreezing sets status 0 and returns the freeze date as an empty string.
             r = PtCostFreezeHelper.FreePtFreezedCost(v, "E1", "张护士");
@@ -111,13 +186,59 @@
             // A query with the 300.5 limit still in place: not frozen and within the limit gives
             // suggestion 0.
             Assert.Equal("0", PtCostFreezeHelper.SetPtFreezedCost(v, CostFreezeActionType.查询, "E1", "张护士").CostFreezeSuggest);
+            Assert.True(r.IsSuccess);
+        }
+
+        [Fact]
+        public void PtCostFreezeHelper_UnknownVisit_FailsWithThePlatformsReason()
+        {
+            string x = His.NewId("X");
 
             // An unseeded id: the result fails, and its reason carries both the library's text and
             // the platform's.
-            r = PtCostFreezeHelper.FreezePtCost(His.NewId("X"), "E1", "张护士");
+            FreezeCostResult r = PtCostFreezeHelper.FreezePtCost(x, "E1", "张护士");
             Assert.False(r.IsSuccess);
             Assert.Contains("冻结操作返回失败标志", r.FailedReason);
             Assert.Contains("病人不存在", r.FailedReason);
+
+            // The query, limit and unfreeze calls fail the same way and carry the platform's text.
+            foreach (FreezeCostResult other in new[]
+            {
+                PtCostFreezeHelper.GetPtHisCostFreezeStatus(x, "E1", "张护士"),
+                PtCostFreezeHelper.SetPtFreezedCost(x, 300.5m, "E1", "张护士"),
+                PtCostFreezeHelper.FreePtFreezedCost(x, "E1", "张护士")
+            })
+            {
+                Assert.False(other.IsSuccess);
+                Assert.Contains("病人不存在", other.FailedReason);
+            }
+        }
+
+        /// <summary>
+        /// The freeze suggestion for each account state: 2 when an open account owes more than its
+        /// limit, 1 when a frozen account owes within it, 0 when an open account owes within it.
+        /// Amounts are doubles because attributes cannot carry decimals; every value is exact.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 800.0, 500.0, 0.0, "2")]     // owes 300 over the limit 0
+        [InlineData("0", 800.0, 500.0, 299.5, "2")]   // owes 300, just over 299.5
+        [InlineData("0", 800.0, 500.0, 300.5, "0")]   // owes 300 within 300.5
+        [InlineData("0", 100.0, 500.0, 0.0, "0")]     // 400 in credit
+        [InlineData("1", 800.0, 500.0, 300.5, "1")]   // frozen, owes 300 within 300.5
+        [InlineData("1", 100.0, 500.0, 0.0, "1")]     // frozen, 400 in credit
+        public void PtCostFreezeHelper_SuggestionFollowsStatusAndLimit(string status, double expense, double prepaid, double limit, string suggest)
+        {
+            string v = SeededVisit(status, (decimal)expense, (decimal)prepaid);
+
+            FreezeCostResult r = PtCostFreezeHelper.SetPtFreezedCost(v, (decimal)limit, "E1", "张护士");
+            Assert.True(r.IsSuccess);
+            Assert.Equal(suggest, r.CostFreezeSuggest);
+
+            // The limit stays with the account: a later query reports the seeded status and gives
+            // the same suggestion.
+            r = PtCostFreezeHelper.SetPtFreezedCost(v, CostFreezeActionType.查询, "E1", "张护士");
+            Assert.Equal(status, r.CostFreezeStatus);
+            Assert.Equal(suggest, r.CostFreezeSuggest);
         }
 
         [Fact]
